The scene builder spells the same dance out again and again. A script that lives on its own new root or child object is written as Fill(Root(...).AddComponent<T>()) or Fill(Child<T>(...)). A single-script placeholder prefab is fetched back with GetComponent right after being made. The nesting hides the part's name and its fill settings, and each new window copies the pattern once more. I want one short, readable way to place such a part, used everywhere the pattern appears. The scenes must come out exactly as they do now, and callers of Root, Child, Prefab and Fill must be unaffected.

The builders make most of the scene in one of three shapes. A manager that stands alone at the top of the scene is made with Root(name), given its script with AddComponent<T>(), and then passed to Fill, sometimes with a smaller array length. Examples are the loader's three scripts, the music and effects sound components, the coin system and the battle manager. A window or helper under the UI root is made with Child<T>(name, parent) and then wrapped in Fill, often with a trailing .gameObject or .go. The two spell book prefabs are made with Prefab(name, typeof(T)) and then asked for the very script they were just given, with GetComponent<T>().

None of this is wrong, but it reads inside out. The name of the part sits in the middle of the expression, the length and skip arguments for Fill trail after a closing parenthesis, and the type is stated twice for each prefab. In BuildRoom there are eight such UI parts in a row, two more in BuildBattle and one in BuildBattleEnter. Every new window copies the same nesting.

I plan three small typed helpers beside the existing ones. Root<T>(name, length, skip) makes the root and fills its new script. Part<T>(name, parent, length, skip) makes the child and fills its new script. Prefab<T>(name) makes the placeholder prefab with that single script and returns the script. Each is one expression built from the existing Root, Child, Fill and Prefab. The defaults of length and skip are the same as Fill's: 6 and nothing. So a call that passed no length before passes none now and gets the same arrays.

I considered changing Child<T> itself to fill the component. That would be shorter still, but it is wrong for several callers. ShopManager, LeaderBoard and the tutorial indicators get links set between Child<T> and Fill, and Fill only fills fields that are still unset. Take the indicators: filling first would create a spare "logic" child holding a fresh MainMenuGUILogic before gl is assigned over it. The same holds for the Card prefab, whose swipeComp has to be set before Fill runs. So the filling helper needs its own name, and Child<T> keeps doing exactly what it does. For the same reason those fill-after-linking sites stay as they are. They are a different pattern: link, then fill.

I also leave alone the Fill(x.AddComponent<T>()) calls on objects that already exist. These are the room's source and storage helpers, BattleUI on the battle-enter window, and MapScaleManager. They do not create a new object, so they do not fit the pattern the helpers name. The mage prefabs in BuildResources carry two scripts and are handled through BattlePlayerManager. The shop and leaderboard prefabs are GameObject fields. Neither has a single-script shape that Prefab<T> would serve.

Overload resolution is the main compatibility risk. The tests call Scenes.Root("btn") and then AddComponent<changeStateBtn>() on the result. A generic Root<T>(string, ...) cannot infer T from a string argument, so that call still binds to the non-generic Root and returns a GameObject. Likewise Prefab("x") and Prefab("x", typeof(...)) still bind to the params Type[] overload. Only an explicit type argument reaches the new Prefab<T>. Fill, Child and Child<T> keep their signatures, so the tests that fill components and build children compile and behave as before.

Order matters in two ways. First, Root still adds the object to the roots list before the script is added, and nothing is activated until Activate(). Root<T> calls Root first and then AddComponent and Fill, so Awake still runs only after the links are set. Second, Fill on a prefab component happens inside Prefab when the type comes from the game's assembly. SpellDeckHelper and SpellHelper are game scripts, so Prefab<T> returns an already filled component, just as the GetComponent form did. The later lines in Book still find deck.btn, deck.cdGo, card.scaler and card.bigClose set.

Take the music source. Today Fill(Root("Music").AddComponent<SoundComponent>(), 1).isMusic = true makes an inactive root "Music" and registers it for activation. It adds a SoundComponent, fills its arrays with one item each, and sets isMusic. Root<SoundComponent>("Music", 1).isMusic = true makes the same calls in the same order with the same length, so the object, its children and the flag are identical.

The second example is the enemy spell tooltip. Today it is Fill(Child<EnemySpellToolTip>("EnemySpellToolTip", ui.transform), 6, "pref"). That makes a child of the UI root, fills everything with length 6 except the field named pref, and leaves pref for the line after Activate to set from the card prefab. Part<EnemySpellToolTip>("EnemySpellToolTip", ui.transform, 6, "pref") forwards the 6 and the "pref" unchanged into Fill. The skip list is a params array, so it goes through as a one-element array and pref is still left unset.

The PveLogic window keeps its length 3. The winWindow, the league prizes and the inbox row's item keep the default 6. The chained .gameObject and .go calls work unchanged because each helper returns the typed component, exactly as Fill did.

A test should build the room and the battle scenes and compare the hierarchy with what the current builders produce. It should check the same root names, the same UI children, the same element counts, and the same pref left empty on the tooltip until the load. The existing helper test that calls Fill on a bare component should still pass untouched. A small direct test of Root<T> could also check that the root stays inactive until Activate and that its script's fields are filled.

I mark each new helper with a one-line comment in the file's style, next to Child<T>, pointing back to Root, Child, Prefab and Fill for the rules. The comments on those existing methods stay true, since their behaviour does not change.

@@ -34,9 +34,9 @@
     {
         prefabs = null;
         MainCamera();
-        Fill(Root("levelLoader").AddComponent<levelLoader>());
-        Fill(Root("LoadingBar").AddComponent<LoadingBar>());
-        Fill(Root("StartLoader").AddComponent<StartLoader>());
+        Root<levelLoader>("levelLoader");
+        Root<LoadingBar>("LoadingBar");
+        Root<StartLoader>("StartLoader");
         Activate();
     }
 
@@ -67,8 +67,8 @@
             Fill(col[RoomColliders[6 + i]].AddComponent<ResourceSourceHelper>()).curResource = i + 1;
             Fill(col[RoomColliders[3 + i]].AddComponent<ResourseStorageHelper>(), 5).curResource = i + 1;
         }
-        Fill(Root("Music").AddComponent<SoundComponent>(), 1).isMusic = true;
-        Fill(Root("Fx").AddComponent<SoundComponent>(), 1);
+        Root<SoundComponent>("Music", 1).isMusic = true;
+        Root<SoundComponent>("Fx", 1);
 
         GameObject ui = Root("UI Root");
         MainMenuManager mm = ui.AddComponent<MainMenuManager>();
@@ -97,10 +97,10 @@
         LeaderBoard lb = Child<LeaderBoard>("LeaderBoard", ui.transform);
         lb.userPref = Prefab("userPref", typeof(PlayerLeagueInfo));
         mm.leaderboardGo = Fill(lb).gameObject;
-        PveLogic pve = Fill(Child<PveLogic>("PveLogic", ui.transform), 3);
+        PveLogic pve = Part<PveLogic>("PveLogic", ui.transform, 3);
         mm.pveLogic = pve.pvewindow;   // the quest window: PveLogic shows it, the menu hides it
-        mm.pvpLogic = Fill(Child<PvPChoose>("PvPChoose", ui.transform)).gameObject;
-        mm.OptionWindow = Fill(Child<optionWindow>("OptionWindow", ui.transform)).gameObject;
+        mm.pvpLogic = Part<PvPChoose>("PvPChoose", ui.transform).gameObject;
+        mm.OptionWindow = Part<optionWindow>("OptionWindow", ui.transform).gameObject;
         mm.InventoryGo = Child("Inventory", ui.transform);   // the bag's cells sit in a scroll view
         mm.InventoryComp = Child<BagComponent>("Bag", mm.InventoryGo.transform);
         mm.InventoryComp.scroll = mm.InventoryGo.AddComponent<UIScrollView>();
@@ -112,15 +112,15 @@
         inbox.grid = Child<UIGrid>("grid", mm.NotifWindow.transform);
         inbox.itemPref = Prefab("itemPref");
         ItemNotifHelper row = inbox.itemPref.AddComponent<ItemNotifHelper>();
-        row.item = Fill(Child<ItemComponent>("item", inbox.itemPref.transform));
+        row.item = Part<ItemComponent>("item", inbox.itemPref.transform);
         Fill(row);
         mm.BuySlotsPopUp = Child("BuySlotsPopUp", ui.transform);
         mm.buySlotLabel = Child<UILabel>("buySlotLabel", mm.BuySlotsPopUp.transform);
-        mm.GMTool = Fill(Child<GMTools>("GMTool", ui.transform)).gameObject;
-        mm.pveDialog = Fill(Child<PveDialog>("PveDialog", ui.transform));
+        mm.GMTool = Part<GMTools>("GMTool", ui.transform).gameObject;
+        mm.pveDialog = Part<PveDialog>("PveDialog", ui.transform);
         mm.pveDialog.logic = pve;
-        Fill(Child<NewRecieptWindow>("NewRecieptWindow", ui.transform)).go.SetActive(false);
-        Fill(Child<MoreRecWindow>("MoreRecWindow", ui.transform)).go.SetActive(false);
+        Part<NewRecieptWindow>("NewRecieptWindow", ui.transform).go.SetActive(false);
+        Part<MoreRecWindow>("MoreRecWindow", ui.transform).go.SetActive(false);
         mm.tutorial_helpers = new GameObject[24];   // the tutorial's markers, hidden; 22 slides a pointer
         mm.tutorial_helpers[22] = Child("tutorial_helper22", ui.transform);
         Child<TweenPosition>("pointer", mm.tutorial_helpers[22].transform);
@@ -172,7 +172,7 @@
         }
         for (int i = 0; i < 3; i++)
         {
-            LeagueRewardUI prize = Fill(Child<LeagueRewardUI>("prize" + i, lb.window.transform));
+            LeagueRewardUI prize = Part<LeagueRewardUI>("prize" + i, lb.window.transform);
             prize.prizeLvl = i;
             prize.go.SetActive(false);
         }
@@ -184,11 +184,11 @@
     static spellBookManager Book(Transform ui, Transform room)
     {
         spellBookManager book = Child<spellBookManager>("spellBook", ui);
-        SpellDeckHelper deck = Prefab("deckGoPref", typeof(SpellDeckHelper)).GetComponent<SpellDeckHelper>();
+        SpellDeckHelper deck = Prefab<SpellDeckHelper>("deckGoPref");
         deck.btn.SetActive(false);
         deck.cdGo.SetActive(false);
         book.deckGoPref = deck.gameObject;
-        SpellHelper card = Prefab("spellGoPref", typeof(SpellHelper)).GetComponent<SpellHelper>();
+        SpellHelper card = Prefab<SpellHelper>("spellGoPref");
         card.scaler.enabled = card.positionar.enabled = false;
         card.bigClose.SetActive(false);
         card.tooltip.SetActive(false);
@@ -221,7 +221,7 @@
         prefabs = null;
         BuildResources();
         MainCamera().transform.position = new Vector3(0, 1, -10);
-        CoinSys coins = Fill(Root("coin_sys").AddComponent<CoinSys>());
+        CoinSys coins = Root<CoinSys>("coin_sys");
         if (bot)
         {
             BotManager b = Root("BotManager").AddComponent<BotManager>();
@@ -230,13 +230,13 @@
             b.turn = targetEnum.player;
             b.attackSpell = (AttackSpell)1;
         }
-        BattleManager bm = Fill(Root("BattleManager").AddComponent<BattleManager>());
+        BattleManager bm = Root<BattleManager>("BattleManager");
         bm.playerGo.transform.position = new Vector3(-3, 0, 0);
         bm.enemyGo.transform.position = new Vector3(3, 0, 0);
         GameObject ui = Root("UI Root");
         BattleGUIManager gui = ui.AddComponent<BattleGUIManager>();
         gui.cs = coins;
-        winWindow win = Fill(Child<winWindow>("winWindow", ui.transform));
+        winWindow win = Part<winWindow>("winWindow", ui.transform);
         win.item.gameObject.SetActive(false);   // shown only for a reward's item
         gui.winPopup = win.gameObject;
         gui.winPopup.SetActive(false);
@@ -248,7 +248,7 @@
         foreach (HudComponent hud in new[] { gui.playerHud, gui.enemyHud })
             hud.tweeners = new UITweener[] { hud.gameObject.AddComponent<TweenPosition>() };
         ui.AddComponent<BattleGUILogic>();
-        EnemySpellToolTip tip = Fill(Child<EnemySpellToolTip>("EnemySpellToolTip", ui.transform), 6, "pref");
+        EnemySpellToolTip tip = Part<EnemySpellToolTip>("EnemySpellToolTip", ui.transform, 6, "pref");
         gui.dialog.gameObject.SetActive(false);
         foreach (GameObject h in gui.tutorialHelper) h.SetActive(false);
         Activate();
@@ -366,6 +366,17 @@
     }
 
     public static T Child<T>(string name, Transform parent) where T : Component => Child(name, parent).AddComponent<T>();
+
+    // A new root (see Root) carrying one script, filled at once (see Fill).
+    public static T Root<T>(string name, int length = 6, params string[] skip) where T : Component
+        => Fill(Root(name).AddComponent<T>(), length, skip);
+
+    // A new child carrying one script, filled at once (see Fill).
+    public static T Part<T>(string name, Transform parent, int length = 6, params string[] skip) where T : Component
+        => Fill(Child<T>(name, parent), length, skip);
+
+    // A placeholder prefab with one script (see Prefab), handed back as that script.
+    public static T Prefab<T>(string name) where T : Component => Prefab(name, typeof(T)).GetComponent<T>();
 
     // Fills the component's unset public and [SerializeField] fields of object types with new child
     // objects named after the field (arrays: `length` items when empty), and [Serializable] data with
